In the "train upgraded troops" tutorial step, the arrow pointing at the army button stays on screen after the army dialog has opened. It also appears when the dialog is already open as the step begins. While the dialog is open, the step locks the army button. The arrow then points at a control the player cannot press, beside the train and speedup arrows that actually matter. The army button arrow should show only while the player still has to open the army dialog. The bottom bar should still reveal the army button as it does now.

Today the first call to Execute runs HighlightArmyDialogButton once, guarded by the armyDialogButtonShown flag. The comment above that block says it runs whatever the dialog state is. HighlightArmyDialogButton does two separate jobs. It reveals the bottom bar with only the army button and the lower background showing, and it instantiates the "Tutorial/ArmyButtonHighlight" arrow into armyButtonArrowUI. The only place that arrow is destroyed is Exit, with a plain null check. So once it exists it stays for the whole step.

The step has two phases. Until CheckForArmyDialogOpen sees an active dialog whose referenceName is "ArmyDialog", the player's job is to tap the army button. After that, DisableArmyDialogButtons runs on every Execute, and one thing it does is set scenario.currentCommonUI.armyButton.collider.enabled to false. From then on the arrow points at a button that ignores touches. It sits on screen together with the footman train arrow and later the speedup arrow, so the player is told to press three things and one of them is dead. That is the gap. The arrow's purpose ends the moment the dialog opens, but its lifetime runs to Exit.

There is a second case in the same lines. In Execute, CheckForArmyDialogOpen runs before the armyDialogButtonShown block. If the army dialog is already the active dialog on the first call, armyDialogOpened becomes true and the army button is locked first. Only then is the arrow created. So in that case the arrow is wrong from its very first frame.

I want to keep the reveal and move the arrow. The bottom bar setup has to happen once whatever the dialog state is. Otherwise the lower background and army button would stay hidden when the step starts with the dialog open. The arrow should be created only when the dialog is not yet open, and destroyed as soon as it opens. So I split HighlightArmyDialogButton in two. ShowArmyDialogButton keeps the ShowBottomUIButtons call and the Rendering.Hide and Rendering.Show calls. HighlightArmyDialogButton keeps only the arrow. The split follows the pattern the file already uses for the other two arrows: HighlightFootmanTrainButton paired with DestroyFootmanTrainButtonHighlight, and HighlightSpeedupButton paired with DestroySpeedupButtonHighlight. So I add DestroyArmyButtonHighlight in the same shape. It destroys the game object and sets the field back to null. HighlightArmyDialogButton calls it first, just as its siblings do.

Instead, I could hide the arrow inside DisableArmyDialogButtons, since that is where the army button gets locked. But that method runs on every Execute while the dialog is open, and its job is the dialog's own controls. The moment the arrow stops being useful is the single transition that CheckForArmyDialogOpen detects. Putting the destroy call there ties it to the event that makes it true, and it runs once. Another option is to toggle the arrow's rendering rather than destroy it. I rejected that because the file never does this for the other arrows. Destroying also keeps the null check in Exit meaningful.

Exit now calls DestroyArmyButtonHighlight instead of its inline check. The effect is the same when the arrow still exists. The difference is that the field is cleared afterwards, so a later Enter of the same state object never finds a destroyed arrow left in armyButtonArrowUI. Enter resets the flags but not the arrow fields, so clearing the field on destroy matters if the state is entered again. The rest of Exit keeps its order: the other two arrows, then EnableArmyDialogButtons, then Close. The comment on the armyDialogButtonShown block becomes false as written, because the arrow is no longer what the flag protects. I reword it so the flag protects the bottom bar setup. I add a short comment on the nested check and a summary on armyButtonArrowUI saying it exists only while the dialog still has to be opened.

Example one: the dialog is closed when the step starts. On the first Execute, CheckForArmyDialogOpen finds nothing, the bottom bar is revealed, and the arrow is created, the same as today. Later the player taps the army button. On the next Execute, CheckForArmyDialogOpen sets armyDialogOpened, captures openedArmyDialog and disables the dialog controls. It now also destroys the army button arrow, so only the footman train arrow appears when footmenLeftToTrain equals totalFoodSupply. Today both arrows would be on screen, and the army button arrow would stay until Exit.

Example two: the army dialog is already active on the first Execute. Today CheckForArmyDialogOpen sets armyDialogOpened to true, and the arrow is still created over the locked button. With the change, ShowArmyDialogButton still reveals the bar. The nested check sees armyDialogOpened and skips the arrow, so the player sees only the train or speedup guidance. On that frame the destroy call inside CheckForArmyDialogOpen finds a null field and does nothing, so the order of the two calls is harmless.

The edge cases are small. Nothing ever clears armyDialogOpened inside the step, so the arrow is never created again once destroyed. That matches the flow where the close button is hidden and the dialog stays open until Exit closes it. The speedup completion logic, the train and speedup messages and the timing to Step8_ViewMap do not touch this arrow and stay as they are. A test should pin down four things. After the first Execute with no dialog, armyButtonArrowUI is set. After an Execute where "ArmyDialog" becomes active, it is null. With the dialog active before the first Execute, the arrow is never created but the army button is still shown. After Exit, the field is null.

@@ -20,6 +20,10 @@
     private UIDialog openedArmyDialog;
 
     // villa elements
+    /// <summary>
+    /// Exists only while the army dialog still has to be opened. It is destroyed as soon as the
+    /// dialog is seen, because the army button is locked from then on.
+    /// </summary>
     private TutorialArrow armyButtonArrowUI;
     private TutorialArrow footmanTrainArrowUI;
     private TutorialArrow speedupArrowUI;
@@ -56,8 +60,7 @@
 
         StatsManager.OnTutorialTrainedUpgradedFootmen();
 
-        if (armyButtonArrowUI != null)
-            Prefab.Destroy(armyButtonArrowUI.gameObject);
+        DestroyArmyButtonHighlight();
 
         if (footmanTrainArrowUI != null)
             Prefab.Destroy(footmanTrainArrowUI.gameObject);
@@ -83,12 +86,19 @@
             CheckForArmyDialogOpen();
         }
 
-        // Runs on the first Execute call whatever the dialog state is. The flag keeps the arrow
-        // from being created again.
+        // Runs on the first Execute call whatever the dialog state is, so the army button is
+        // always revealed. The flag keeps the bottom buttons from being set up again.
         if (!armyDialogButtonShown)
         {
             armyDialogButtonShown = true;
-            HighlightArmyDialogButton();
+            ShowArmyDialogButton();
+
+            // The arrow only guides the player to open the dialog. If it is already open on the
+            // first call, the army button is locked and there is nothing to point at.
+            if (!armyDialogOpened)
+            {
+                HighlightArmyDialogButton();
+            }
         }
 
         if (armyDialogOpened)
@@ -163,6 +173,9 @@
             armyDialogOpened = true;
             openedArmyDialog = UIDialogManager.instance.activeDialog;
             DisableArmyDialogButtons();
+
+            // The army button has just been locked, so its arrow is no longer useful.
+            DestroyArmyButtonHighlight();
         }
     }
 
@@ -252,7 +265,10 @@
         }
     }
 
-    private void HighlightArmyDialogButton()
+    /// <summary>
+    /// Reveals the bottom bar with only the army button showing. It does not create the arrow.
+    /// </summary>
+    private void ShowArmyDialogButton()
     {
         scenario.currentCommonUI.ShowBottomUIButtons();
         Rendering.Hide(scenario.currentCommonUI.buildingsButton.transform);
@@ -260,8 +276,21 @@
         Rendering.Hide(scenario.currentCommonUI.optionsButton.transform);
         Rendering.Show(scenario.currentCommonUI.lowerButtonBackground.transform);
         Rendering.Show(scenario.currentCommonUI.armyButton.transform);
-
+    }
+
+    private void HighlightArmyDialogButton()
+    {
+        DestroyArmyButtonHighlight();
         armyButtonArrowUI = PrefabReference.GetInstance<TutorialArrow>("Tutorial/ArmyButtonHighlight", tutorialManager.uiRootTransform);
+    }
+
+    private void DestroyArmyButtonHighlight()
+    {
+        if (armyButtonArrowUI != null)
+        {
+            Prefab.Destroy(armyButtonArrowUI.gameObject);
+            armyButtonArrowUI = null;
+        }
     }
 
     private void HighlightFootmanTrainButton()
